The player profile stores lists and int-to-int dictionaries as separator-delimited strings, but the two writers assemble those strings differently. The dictionary writer appends a trailing separator and strips it; the list writer checks each index. Both should share one joining rule, with stored strings unchanged.

Today `storeDictionary` walks a `Dictionary<int, int>.Enumerator` into a `StringBuilder`. It appends key, `separator2`, value and `separator` for every pair, counts the pairs in `size`, and then calls `Remove` to drop the final character. `persistList` reaches the same shape another way. It appends each item and adds `separator` only when `i < list.Count - 1`. Both produce items joined by `separator` with nothing trailing, but the rule is written twice in two styles. Anyone who changes the joining has to keep both in step by hand. The strip-the-last-character trick also quietly assumes the separator is exactly one character long.

I want one small protected helper that joins a sequence of strings with `separator` through `string.Join`. Each writer will only describe what one item looks like: `pair.Key + separator2 + pair.Value` for dictionaries and `item.ToString()` for lists. `System.Linq` is already imported, so `Select` and `ToArray` add no dependency. Passing an array to `string.Join` keeps the call valid on older runtimes. I will not merge the two public writers themselves. Their empty-input behaviour differs on purpose, and the trophies leaderboard hook only belongs to dictionaries.

The edge cases must stay exactly as they are. An empty dictionary still gives an empty string, so the `str.Length > 0` guard still skips the write and leaves the earlier value in place. An empty list still stores an empty string, which `loadList` reads back as empty. `size` becomes `dict.Count`, which matches the old loop counter, so the trophies submission still sends the number of entries. Int formatting goes through `ToString()` in both versions, so the digits do not change. The stored format must stay byte for byte, because saved profiles depend on it. A test should round-trip a list and a dictionary through their loaders, and it should check that an empty dictionary leaves the old value alone.

Here are two examples. The dictionary {3:1, 7:2} used to build "3:1|7:2|", trimmed to "3:1|7:2". Now it is joined straight to "3:1|7:2". The list [4, 9, 12] gives "4|9|12" under both. Once both writers use the helper, `StringBuilder` is no longer needed in either of them. The `storeDictionary` comment that mentions stripping the last separator has to be reworded.

@@ -206,25 +206,15 @@
     }
 
     public void storeDictionary(DictionaryType dtype, Dictionary<int,int> dict){
-        // Writes each pair as key:value| and then strips the last separator, so {3:1, 7:2} becomes
-        // "3:1|7:2" in enumeration order.
-        Dictionary<int, int>.Enumerator e = dict.GetEnumerator();
+        // Writes each pair as key:value joined by separator, so {3:1, 7:2} becomes "3:1|7:2" in
+        // enumeration order.
         string key = dictKeys[(int)dtype];
-        StringBuilder st = new StringBuilder();
-        int size = 0;
-        while(e.MoveNext()){
-            st.Append(e.Current.Key.ToString());
-            st.Append(separator2);
-            st.Append(e.Current.Value.ToString());
-            st.Append(separator);
-            size++;
-        }
-
-        string str = st.ToString();
+        int size = dict.Count;
+        string str = joinEntries(dict.Select(pair => pair.Key.ToString() + separator2 + pair.Value.ToString()));
+
         // An empty dictionary produces no string and nothing is written, so any earlier stored
         // value stays in place.
         if(str.Length > 0){
-            str = str.Remove(str.Length-1);
             Debug.Log("Storing dict: "+str);
             ObscuredPrefs.SetString(key, str);
         }
@@ -334,15 +324,15 @@
     /// empty list stores an empty string, which loadList reads back as an empty list.
     /// </summary>
     protected void persistList(List<int> list, string key){
-        StringBuilder sb = new StringBuilder();
-        for(int i =0; i < list.Count;i++){
-            sb.Append(list[i]);
-            if(i < list.Count - 1){
-                sb.Append(separator);
-            }
-        }
-        string listStr = sb.ToString();
+        string listStr = joinEntries(list.Select(item => item.ToString()));
         ObscuredPrefs.SetString(key, listStr);
+    }
+
+    /// <summary>
+    /// Joins stored items with separator and no trailing one; shared by lists and dictionaries.
+    /// </summary>
+    protected string joinEntries(IEnumerable<string> items){
+        return string.Join(separator, items.ToArray());
     }
 
     public void increaseMatchesNumber(){
